Range filters only work when the user supplies both ends. If one side is left blank, the expression has a comparison with nothing after it, or a date column throws. If there is no comma at all, reading the expression throws.

People should be able to ask for "10 and up" or "up to 20" by leaving the other side blank, for numbers and dates, and for excluded ranges too. A value without a comma counts as the lower end. A range with neither end should give no filter, and blank date parts should never throw. Ranges with both ends must give exactly the text they give today.

The range part of FilterExpression splits FilterValue at commas and then reads valsFilter[0] and valsFilter[1] without asking whether either holds anything. Every one of the eight branches that follow pastes both parts after an operator. That is fine for a complete pair, but a range box is filled in by a person, and wanting only a minimum or only a maximum is an ordinary wish that this code has no answer for.

Take a column named Size and a rule whose Options end in "[)". With the value "1,5" the present lines give Size >= 1 && Size < 5, which is right. With "10," the split yields "10" and an empty string, so the result is Size >= 10 && Size < followed by a space and nothing else. Whatever parses that text gets an operator with no operand, which it most likely rejects.

A value with no comma is worse. For "10" the split gives a single element, and every matching branch reads index 1, so the property getter throws IndexOutOfRangeException. A user passes through exactly this state while typing a pair from left to right, so if the box pushes its text on each keystroke, which I would have to check, the failure comes before the comma is even typed.

Date columns fail in a third way. When DataType is "DateTime" the loop hands every part to FormatDateTime, and its own summary says it throws FormatException on input it cannot parse. An empty string is such input, so an open-ended date range never reaches the point of building any text at all.

The meaning I want is simple: a blank side is an open side, and the comparison for it is left out. "10," then gives Size >= 10, and ",20" gives Size < 20 under the same "[)" rule. For a bare "10" I have to pick a meaning, and I take it as the lower bound, because it is the first position in "lower,upper" and because typing the comma afterwards then leaves the filter unchanged. Reading it as equality would make the result jump as soon as the comma arrives.

The negated rules need the same care. They build the complement by flipping each comparison and joining with ||. For an open-ended range the complement is just the one flipped comparison: the opposite of Size < 20 is Size >= 20. With a "!" rule ending in "[)" and the value ",20", the present text is ( Size < followed by a blank operand, then || Size >= 20 ). The new text is ( Size >= 20 ). Dropping the blank side is therefore correct for both forms, and I keep the parentheses so a negated range has the same outer shape as before.

When both sides are blank, as with a lone comma, there is nothing to compare. I return null, since that is already how the getter says that no filter applies for a blank value or an inactive criterion. Returning an empty string would introduce a second way of saying the same thing, and a negated rule would come out as an empty pair of parentheses.

I could patch the eight existing branches, each with a test for either side, but that multiplies the cases to something like twenty-four strings, each a chance to get an operator wrong. The two bounds are independent of each other: the opening bracket alone decides the lower operator and the closing one alone decides the upper operator. So I choose the two operators first, flipped when the rule starts with "!", collect the comparisons that have a bound, and join them. Each operator then appears once for its bracket instead of being repeated across branches.

That work goes into BuildRangeFilter, with ReadRangeBounds splitting the text and normalising dates, which leaves the getter with one call for ranges. Both sit next to FormatDateTime, which the reader of bounds still uses. ReadRangeBounds returns null for a blank or absent side, so the builder has a single condition to test and never indexes into the array itself.

Complete pairs have to come out character for character as they do now, since the text goes on to other code. I keep the single spaces around operators, the "( " and " )" wrapping and the lower comparison first. I also do not trim the parts: "1, 5" carries its space into the text today, and it still does. Options with none of the four bracket endings also keep their present results for a value such as "1,5": an empty string, or "(  )" when negated.

Dates keep their strictness where there is something to parse. The loop still visits every part, including any beyond the second, so a nonsense third part still throws as it does today; only blank parts are skipped. The bounds are read before the bracket ending is examined, so a bad date throws even under an unrecognised ending, as it does now. A date range with only its first half filled in yields one comparison holding the normalised date with its " Ltc" suffix.

One consequence deserves a comment in the code. A lone comma is not whitespace, so IsEmpty does not treat it as empty, yet FilterExpression is null for it. I leave IsEmpty alone, because it describes the text and raises its own property change, and making it depend on the rule would alter when that happens. The list views append FilterExpression followed by " && ", so a null there would contribute only the joiner. They probably test for null or emptiness first, but that still has to be checked; the present text for a lone comma is already malformed, so this case is no worse off.

The descriptions have to follow. The opening comment says the expression is null while the criterion is blank or inactive, which stops being complete, and so does the remark in the getter that counts the cases giving no filter. I also describe the accepted forms on FilterValue, because that is where someone binding a text box looks.

Tests should pin the four bracket endings in both plain and negated form with "1,5", comparing whole strings, since those must not move. Beside them go "10,", ",20" and "10" for one inclusive and one exclusive rule, each also negated, and "," expecting null. For dates, a pair with either side blank should give a single comparison without throwing, and an unparseable but non-blank part should still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-entered column filter into a text expression: FilterExpression joins ColumnName,
  * the operator text in the selected or default rule's Options, and FilterValue, and returns null
- * while the criterion is blank or inactive. Changing the value, or the rule while a value exists,
+ * while the criterion is blank or inactive, or while a range value holds no bound. A range with one
+ * bound is open on the other side. Changing the value, or the rule while a value exists,
  * calls ValueChanged unless the static SuppressNotifications flag is set. The column and the
  * owning document are held through weak references. The rest are small helpers: dependency-object
  * validation groups and messages, an entity-carrying exception, an already-finished IAsyncResult,
@@ -53,6 +54,10 @@
 
 		public string Label {get; private set;}
 		public string ColumnName {get; private set;}
+		/// <summary>
+		/// The text entered by the user. Range rules read it as "lower,upper": "10," has no upper
+		/// limit, ",20" has no lower limit, and "10" without a comma means the same as "10,".
+		/// </summary>
 		public string FilterValue
 		{
 			get { return filterValue; }
@@ -137,6 +142,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether FilterValue holds text, unless it is set directly. It does not look at the
+		/// rule: a range value of just "," is not empty, although its FilterExpression is null.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return isEmpty; }
@@ -154,8 +163,9 @@
 		{
 			get
 			{
-				// Three cases give no filter: a blank value, an inactive criterion, or IsEmpty set
-				// directly even though a value is present.
+				// Three cases give no filter under any rule: a blank value, an inactive criterion,
+				// or IsEmpty set directly even though a value is present. Range rules add one more,
+				// a value without any bound, which BuildRangeFilter handles.
 				if(string.IsNullOrWhiteSpace(filterValue) || !IsActive || isEmpty) return null;
 
 				FilterRule rule = SelectedRule;
@@ -187,50 +197,71 @@
                     }
                     else
                     {
-                        // Range values are written as "lower,upper", and only the first two
-                        // comma-separated parts are used as bounds.
-                        var valsFilter = FilterValue.Split(',');
-                        if (DataType == "DateTime")
-                        {
-                            for (int i = 0; i < valsFilter.Length; i++) FormatDateTime(ref valsFilter[i]);
-                        }
-                        valFilter = "";
-                        // A "!" prefix builds the complement of the range: each bound is flipped
-                        // and the parts are joined with ||, all inside parentheses.
-                        if (rule.Options.StartsWith("!"))
-                        {
-                            valFilter += "( ";
-                            // The last two characters of Options choose inclusive "[" or "]"
-                            // versus exclusive "(" or ")" bounds. Example for column Size, bounds
-                            // 1 and 5 with "[)": Size >= 1 && Size < 5, negated ( Size < 1 || Size
-                            // >= 5 ). If none of the four suffixes matches, the result is empty,
-                            // or "(  )" when negated.
-                            if (rule.Options.EndsWith("[]"))
-                                valFilter += ColumnName + " < " + valsFilter[0] + " || " + ColumnName + " > " + valsFilter[1];
-                            else if (rule.Options.EndsWith("[)"))
-                                valFilter += ColumnName + " < " + valsFilter[0] + " || " + ColumnName + " >= " + valsFilter[1];
-                            else if (rule.Options.EndsWith("(]"))
-                                valFilter += ColumnName + " <= " + valsFilter[0] + " || " + ColumnName + " > " + valsFilter[1];
-                            else if (rule.Options.EndsWith("()"))
-                                valFilter += ColumnName + " <= " + valsFilter[0] + " || " + ColumnName + " >= " + valsFilter[1];
-                            valFilter += " )";
-                        }
-                        else
-                        {
-                            if (rule.Options.EndsWith("[]"))
-                                valFilter += ColumnName + " >= " + valsFilter[0] + " && " + ColumnName + " <= " + valsFilter[1];
-                            else if (rule.Options.EndsWith("[)"))
-                                valFilter += ColumnName + " >= " + valsFilter[0] + " && " + ColumnName + " < " + valsFilter[1];
-                            else if (rule.Options.EndsWith("(]"))
-                                valFilter += ColumnName + " > " + valsFilter[0] + " && " + ColumnName + " <= " + valsFilter[1];
-                            else if (rule.Options.EndsWith("()"))
-                                valFilter += ColumnName + " > " + valsFilter[0] + " && " + ColumnName + " < " + valsFilter[1];
-                        }
+                        // Null when the value holds neither a lower nor an upper bound.
+                        valFilter = BuildRangeFilter(rule.Options);
                     }
                 }
                 return valFilter;
 			}
 		}
+
+        /// <summary>
+        /// Builds the comparison for a range rule. A missing bound leaves its side open, so only the
+        /// other bound is compared; with no bound at all the result is null.
+        /// </summary>
+        private string BuildRangeFilter(string options)
+        {
+            string lower, upper;
+            ReadRangeBounds(out lower, out upper);
+
+            // A "!" prefix builds the complement of the range: each comparison is flipped and the
+            // parts are joined with ||, all inside parentheses.
+            bool negated = options.StartsWith("!");
+
+            // The last two characters of Options choose inclusive "[" or "]" versus exclusive "("
+            // or ")" bounds. Example for column Size, bounds 1 and 5 with "[)": Size >= 1 && Size
+            // < 5, negated ( Size < 1 || Size >= 5 ). With only the lower bound 1 the same rule
+            // gives Size >= 1, negated ( Size < 1 ).
+            string lowerOperator, upperOperator;
+            if (options.EndsWith("[]") || options.EndsWith("[)"))
+                lowerOperator = negated ? " < " : " >= ";
+            else if (options.EndsWith("(]") || options.EndsWith("()"))
+                lowerOperator = negated ? " <= " : " > ";
+            else
+                return negated ? "(  )" : "";
+
+            if (options.EndsWith("]"))
+                upperOperator = negated ? " > " : " <= ";
+            else
+                upperOperator = negated ? " >= " : " < ";
+
+            var parts = new List<string>();
+            if (lower != null) parts.Add(ColumnName + lowerOperator + lower);
+            if (upper != null) parts.Add(ColumnName + upperOperator + upper);
+            if (parts.Count == 0) return null;
+
+            string joined = string.Join(negated ? " || " : " && ", parts.ToArray());
+            return negated ? "( " + joined + " )" : joined;
+        }
+
+        /// <summary>
+        /// Splits FilterValue at its commas and returns the first two parts as bounds, each null when
+        /// it is blank or absent. DateTime parts are normalised by FormatDateTime.
+        /// </summary>
+        private void ReadRangeBounds(out string lower, out string upper)
+        {
+            var valsFilter = FilterValue.Split(',');
+            if (DataType == "DateTime")
+            {
+                // A blank part is an open side, not a date, so it is not parsed.
+                for (int i = 0; i < valsFilter.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(valsFilter[i])) FormatDateTime(ref valsFilter[i]);
+                }
+            }
+            lower = string.IsNullOrWhiteSpace(valsFilter[0]) ? null : valsFilter[0];
+            upper = valsFilter.Length < 2 || string.IsNullOrWhiteSpace(valsFilter[1]) ? null : valsFilter[1];
+        }
 
         /// <summary>
         /// Parses the text with DateTime.Parse, which uses the current culture and throws
